Setting paper width or height through kwchtg or kwchte leaves the landscape flag as it was, so a page changed from wide to tall is still written as landscape, and a tall one made wide is not. The flag should always match the dimensions after either call, so the written layout does not contradict itself.

The landscape flag decides whether kwchth writes the landscape tag. kwchtf ends by setting it from the comparison of paperWidth with paperHeight, but kwchte and kwchtg store only their number. The flag therefore describes whatever shape was last set through a size object, not the current one. The layout object is handed out by a public method of another class, so code that adjusts a dimension directly is probably a normal use.

Take a page stored as 16000 wide and 12000 high with the flag true. Calling kwchtg(12000) and then kwchte(16000) gives a tall page, yet the flag stays true today and the landscape tag goes out with portrait numbers. With the comparison repeated after each call, the flag becomes false at the first step, since 12000 is not greater than 12000, and stays false at the second. In the other direction, a 12000 by 16000 page with the flag false that gets kwchtg(16000) and kwchte(12000) stays false today; it will end up true.

I could have kwchth compare the two numbers itself, but that would also override the flag that the size-setting paths choose on purpose. Refreshing it only when a dimension is set directly keeps that choice until someone changes the paper. The rule should be the one kwchtf already applies, so I want it in one small private method that all three share. A square page stays portrait, as the strict comparison already has it.

Between two setter calls the flag may briefly reflect a half-updated page, but the second call settles it, so order does not matter. The visible change is that a wide page built purely through the setters now gets the landscape tag. The margin setters have no bearing on shape and stay plain stores. Two comments say the setters leave the flag alone and have to be corrected. Tests should pin both directions, both call orders and the square case.

@@ -40,7 +40,7 @@
 
 		/// <summary>
 		/// Only kwchth reads this flag, to decide whether the landscape tag is written; the
-		/// size-setting paths set it, while kwchte and kwchtg leave it as it was.
+		/// size-setting paths set it, and kwchte and kwchtg refresh it from the new dimensions.
 		/// </summary>
 		private bool landscape;
 
@@ -198,8 +198,8 @@
 		}
 
 		/// <summary>
-		/// Each setter stores the value as given, with no range check and no change to the
-		/// landscape flag.
+		/// Each setter stores the value as given, with no range check. The margin setters leave the
+		/// landscape flag alone; kwchte and kwchtg change the page shape, so they refresh it.
 		/// </summary>
 		public void kwchta(int value)
 		{
@@ -224,6 +224,7 @@
 		public void kwchte(int value)
 		{
 			this.paperHeight = value;
+			this.UpdateLandscape();
 		}
 
 		/// <summary>
@@ -240,12 +241,22 @@
 			}
 			this.paperWidth = (int)(size.wkkhyn * vswqqf.ymnhmp(94));
 			this.paperHeight = (int)(size.hejfhv * vswqqf.ymnhmp(94));
+			this.UpdateLandscape();
+		}
+
+		public void kwchtg(int value)
+		{
+			this.paperWidth = value;
+			this.UpdateLandscape();
+		}
+
+		/// <summary>
+		/// Makes the landscape flag follow the stored dimensions; a square page counts as
+		/// portrait.
+		/// </summary>
+		private void UpdateLandscape()
+		{
 			this.landscape = (this.paperWidth > this.paperHeight);
-		}
-
-		public void kwchtg(int value)
-		{
-			this.paperWidth = value;
 		}
 
 		public override void yakeie(Stream bfir)
